The Ausschreibung detail page takes blank values from the server at face value. A file address of only spaces still produces a file action, a blank subtitle still produces a date line, and a body such as an empty paragraph still produces an empty text area. Forms without an address get a row that opens nothing, or opens an empty web page.

Leave out each of these parts when there is nothing to show or open, including the whole forms section when no form can be opened. Ignore white space around file and form addresses. Real content must keep appearing as before.

The detail page decides which parts to build by looking at the strings in the loaded record. For datei, SubTitle and text that decision is string.IsNullOrEmpty, and for a form's Url it is a plain comparison with null. Both tests answer whether a string is present, but the page needs to know whether there is something to show or open. The gap between those two questions is where the empty parts come from.

The file action is the simplest case. If datei is a single space, IsNullOrEmpty returns false, so addActionBarItem is called with a FileData whose FileUrl is that space. The user gets an action that cannot lead to a file. It also influences the next call, because LoadStartElements receives the negated result of hasActionBarItems, so an action that should not exist can change how the header is built.

SubTitle behaves in the same way. A value of two spaces passes the present condition, and the header receives the text of lblDatum, a colon and then only spaces. Testing with IsNullOrWhiteSpace passes null instead, which is what an empty SubTitle already leads to. The comment above that call names IsNullOrEmpty and has to be corrected along with the condition.

The HTML body needs more than a white space test. Rich text editors commonly leave markup behind when an author clears a field, so a body without content often arrives as an empty paragraph and not as an empty string. With text equal to "<p>&nbsp;</p>", the present condition is true, and a WebViewRender that displays nothing is added at full width. IsNullOrWhiteSpace would also let this value through, because the tags and the entity are ordinary characters.

I therefore want a small check that works on what remains of the body once its markup is gone. It removes the tags with a regular expression, decodes the entities with WebUtility.HtmlDecode and then tests for white space. For "<p>&nbsp;</p>" the tag removal leaves "&nbsp;", decoding turns that into the character U+00A0, and .NET counts this character as white space. The check returns false and no web view is added. For "<p>Frist: 3 Tage</p>" the remaining text is "Frist: 3 Tage", so the body is shown, and WebViewRender still receives itemData.text itself and not the stripped string.

Removing tags has one dangerous side: a body that consists only of a picture would look empty. "<p><img src='plan.png'></p>" leaves nothing once its tags are removed, although the user would see a plan. So before stripping anything, the check looks for elements that display something without text, such as img, iframe, video, svg, form controls and hr, and for a url( reference, which covers a background picture set through a style. Any of these counts as visible content.

I want the check to err towards showing the body, because hiding real text is worse than leaving an empty area. The content of a style or script element survives the tag removal and counts as text, so such a body stays on the page. A zero-width space also counts as content, because IsNullOrWhiteSpace does not treat U+200B as white space. A full HTML parser would be more exact, but it would bring in a new dependency for a yes-or-no question.

The forms have two separate problems. A row whose Url is null does nothing when tapped except lose its selection, which looks like a defect to the user. A row whose Url is "" gets past the null comparison, does not contain "getdocument.ashx", and therefore raises OnSwitchContent with ActionType.Web and an empty ActionValue. What the receiver does with an empty address still has to be checked, but it cannot be a useful page.

One option is to keep every row and only make the tap handler treat "" like null. That stops the empty web page, but it leaves rows that react to nothing, and the list exists so that its entries can be opened. I prefer to filter while the formular collection is filled: a form without a usable address gets no row. The cost is that the name of such a form no longer appears, and I accept that because the page offers no way to reach the form anyway.

Filtering moves the decision about the section itself. Today, once the second callback runs and lvFormular exists, the header label and the list are added and slFormular becomes visible, whatever the collection holds. If the server sends only forms without an address, the filter alone would leave a heading above an empty list. The condition therefore also has to require formular.Count > 0. The container starts out hidden, so skipping the block is enough, and the comments about its visibility should speak of forms that can be opened.

White space around an otherwise good address belongs to the same problem. A Url of " getdocument.ashx?id=7 " with a space on each side currently matches the Contains test and goes into FileUrl with both spaces. Under the new code the File action receives "getdocument.ashx?id=7". One helper that returns either the trimmed address or null serves datei, the filter and the tap handler, so all three agree on what an address is. I do not test for a well-formed absolute address, because relative addresses may be valid here and are probably completed elsewhere.

The tap handler keeps its null check, although the filter already keeps such rows out of the list. The handler is attached in the first callback, before any row exists, so I prefer that it does not rely on the second callback for its own safety. The choice between File and Web stays as it is, including the lower-case comparison, and the selection is still cleared after every tap.

The main page creates this view with new ausschreibungDetailView() and no arguments, and nothing about that needs to change. The helpers are private and static, and they need only System.Net and System.Text.RegularExpressions from the standard library. The regular expressions sit in static readonly fields, so they are not constructed again for each page.

A test should pin down the body check first: null, a single space, "<p>&nbsp;</p>" and "<br/>" count as empty, while plain text, a lone img and a style with url( count as visible. For the forms, a list with the addresses null, "" and " getdocument.ashx?id=7 " should yield one row, and tapping it should raise a File action with the trimmed address. A list with only null and "" should leave slFormular hidden and without children. Finally, a datei of one space should add no file action, and a SubTitle of one space should pass null for the date line.

@@ -3,13 +3,16 @@
  * subtitles. The detail view first requests the entry and builds the header, file action, actions
  * grid and HTML body on the main thread. Within the same main-thread callback it creates a hidden
  * container holding an empty form list. It then makes a second request for the forms attached to
- * that entry. When forms arrive, a second main-thread callback fills the list, adds a header label
- * and makes the container visible. Local variables captured by both callbacks carry the controls
- * from the first step to the second.
+ * that entry. When forms arrive, a second main-thread callback fills the list with those that have
+ * an address to open. If at least one is left, it adds a header label and makes the container
+ * visible. Local variables captured by both callbacks carry the controls from the first step to
+ * the second. Blank values from the server produce no file action, date line or HTML body.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using zentero.data;
 using zentero.data.sql;
 
@@ -36,6 +39,53 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Matches markup that shows something without any text: media, form controls, rules and
+        /// pictures referenced from a style.
+        /// </summary>
+        private static readonly Regex visibleMarkup = new Regex(
+            @"<(img|picture|iframe|video|audio|object|embed|svg|canvas|input|button|select|textarea|hr)\b|url\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a single HTML tag or a simple comment.
+        /// </summary>
+        private static readonly Regex htmlTag = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or null when there is nothing to
+        /// open.
+        /// </summary>
+        private static string getUsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an HTML body shows anything. Markup left over from a cleared editor field,
+        /// such as an empty paragraph, does not count as content.
+        /// </summary>
+        private static bool hasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+            // This has to come first, because removing the tags would also remove a lone picture.
+            if (visibleMarkup.IsMatch(html))
+            {
+                return true;
+            }
+            // Decoding turns &nbsp; into a character that counts as white space.
+            string plainText = WebUtility.HtmlDecode(htmlTag.Replace(html, string.Empty));
+            return !string.IsNullOrWhiteSpace(plainText);
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // .Result waits for the entry response; a null or empty result skips both the page
@@ -59,16 +109,19 @@
                     bool addedView = false;
                     itemData = new ausschreibungItem();
                     itemData.loadFromJson(connection.Gnr, false, ausschreibunglist[0]);
-                    if (!string.IsNullOrEmpty(itemData.datei))
-                    {
-                        this.addActionBarItem(ActionType.File, actionData: new FileData {  FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension }, sText: AppResourceTexts.lblFile);
+                    // A blank address gives no file action, since there is nothing to open.
+                    string fileUrl = getUsableAddress(itemData.datei);
+                    if (fileUrl != null)
+                    {
+                        this.addActionBarItem(ActionType.File, actionData: new FileData {  FileUrl = fileUrl, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension }, sText: AppResourceTexts.lblFile);
                     }
-                    // Unlike the archive detail, an empty SubTitle also drops the date line, since
-                    // IsNullOrEmpty is checked here.
-                    LoadStartElements(itemData.Image, itemData.Title, !string.IsNullOrEmpty(itemData.SubTitle) ? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null, !this.hasActionBarItems(), false, ShowHeader: true);
+                    // Unlike the archive detail, an empty or blank SubTitle also drops the date
+                    // line, since IsNullOrWhiteSpace is checked here.
+                    LoadStartElements(itemData.Image, itemData.Title, !string.IsNullOrWhiteSpace(itemData.SubTitle) ? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null, !this.hasActionBarItems(), false, ShowHeader: true);
                     addActionsGrid(false);
 
-                    if (!string.IsNullOrEmpty(itemData.text)) {
+                    // A body of empty markup would only leave an empty area on the page.
+                    if (hasVisibleContent(itemData.text)) {
                         if (addedView) {
                             addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         }
@@ -81,7 +134,8 @@
                     //----------------- Formulare -------------------------
                     slFormular = new StackLayout() ;
                     // The forms container starts hidden and becomes visible only when at least one
-                    // form is loaded, so a detail without forms shows no empty section.
+                    // form that can be opened is loaded, so a detail without such forms shows no
+                    // empty section.
                     slFormular.IsVisible = false;
 
                     lvFormular = new TorreviaListView(false);
@@ -91,19 +145,20 @@
                     lvFormular.ItemTapped += (sender, e) =>
                     {
                         formularItem itemValue = (formularItem) e.Item;
-                        // A row without a Url does nothing except clear its selection.
-                        if (itemValue.Url != null)
+                        // A row without a usable Url does nothing except clear its selection.
+                        string formUrl = getUsableAddress(itemValue.Url);
+                        if (formUrl != null)
                         {
                             // The match ignores letter case, so a Url containing GetDocument.ashx
                             // opens as a File action with the row's name, size and extension; any
                             // other Url opens as a Web action.
-                            if (itemValue.Url.ToLower().Contains("getdocument.ashx"))
+                            if (formUrl.ToLower().Contains("getdocument.ashx"))
                             {
-                                OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.File, ActionValue = new FileData { FileBez = itemValue.Bezeichnung, FileUrl = itemValue.Url, FileSize = itemValue.Dateisize, FileExtension = itemValue.Dateiextension } });
+                                OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.File, ActionValue = new FileData { FileBez = itemValue.Bezeichnung, FileUrl = formUrl, FileSize = itemValue.Dateisize, FileExtension = itemValue.Dateiextension } });
                             }
                             else
                             {
-                                OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = itemValue.Url });
+                                OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = formUrl });
                             }
                         }
                         //Deselect Item
@@ -142,12 +197,16 @@
                         {
                             formularItem helpItem = new formularItem();
                             helpItem.loadFromJson(connection.Gnr, false, item);
-                            formular.Add(helpItem);
+                            // A form without a usable address cannot be opened, so it gets no row.
+                            if (getUsableAddress(helpItem.Url) != null)
+                            {
+                                formular.Add(helpItem);
+                            }
                         }
 
                         // If the first callback has not created the list view yet, the forms are
-                        // not shown.
-                        if (lvFormular != null)
+                        // not shown. Without any form to open, the container stays hidden.
+                        if (lvFormular != null && formular.Count > 0)
                         {
                             lvFormular.ItemsSource = formular;
 
